The card-shifting animator's entry method does two jobs at once. It looks after the cancellation fallback, and it also runs the highlight, shake and staggered column starts. The rule for when the fallback stays registered is therefore spread over two early returns and a check at the very end, and the column list is fetched again through the effect model at every use. Please untangle this so the fallback's lifetime can be read in one place and the card sequence in another. Nothing may change for callers: same order of view calls, same timing, same behaviour on cancellation.

The public method starts by registering a callback on the token. If the token fires, the callback calls SetSymbolTargetDefaultState and requests a non-silent ShiftColumnAsync for every column. The same method then highlights the card, shakes it, starts the column animations one after another, waits for them, hides the highlight and finally drops the registration. These are two concerns with different lifetimes, and they are woven together.

The cost shows when I ask when the registration is dropped. The Dispose call is at the bottom, under a check that the token has not fired. One return sits near the top for an already-cancelled token and another sits inside the loop after each wait. To confirm that both returns deliberately leave the registration alone, I have to read the whole body, because nothing at either return says so. Anyone adding another exit to the sequence has to rediscover that rule.

The second awkwardness is smaller. cardEffectModel.ColumnShiftModels is spelled out for the list capacity, the loop bound, the last-column test and the indexer. With three columns that makes one read for the capacity, four for the loop condition, three for the test and three for the index, eleven in all. The repetition also buries the one interesting condition, the comparison with Count - 1.

My plan is to let the public method own only the registration. It registers the fallback, plays the sequence if the token is still live, and disposes the registration if the token is still live afterwards. The sequence moves into PlayCardSequenceAsync, and the fallback body moves into RequestAllColumnShifts. The rule then takes two adjacent checks, and the private method can return whenever it likes, because the decision about the registration is made in one spot after it.

The tempting shortcut is a using declaration on the registration, or an unconditional Dispose, and I reject both. A cancelled token reports IsCancellationRequested as true before all of its callbacks have run, and callbacks run in reverse order of registration. The wait inside the loop probably hooks the same token later than the fallback does, so it can resume first and send the method to its return while the fallback is still pending. Disposing at that moment would unregister the fallback and leave the remaining columns unshifted. The condition on Dispose carries real weight, so it stays exactly as it is.

I also considered a small object holding the view, the pool, the model and the token for one run, which would spare the helpers their parameter lists. It would save some typing, but it adds a type and a second kind of state to a class whose header says the config is the only state kept. Two private methods with explicit parameters match how the column animation is already called, so I stay with that shape.

Take a run with three columns and no cancellation. At present the highlight and shake come first, the columns start at about 0, 300 and 600 ms with the default delay, and HideSymbolTarget is called when i is 2, just before the last start. After the final wait and Task.WhenAll, the highlight is hidden and the registration is disposed. Under the new lines PlayCardSequenceAsync makes the same calls in the same order and ends with HideBorderHighlight. Control then goes back to the public method, which finds the token live and disposes the registration.

Now take the same card with the token cancelled during the wait after the second column. Today the fallback resets the symbol target and requests all three shifts with silentMode false, the loop check returns, the third column never starts, and neither HideSymbolTarget nor HideBorderHighlight is reached. With the new structure the loop check returns from the private method, the public method sees the cancelled token and skips Dispose, and the fallback has run or is still free to run. The view receives the same calls.

A token that is already cancelled on entry is the other case worth tracing. Register invokes the callback on the spot, so the fallback runs before the first check. The present code then returns without highlighting anything. The new code skips PlayCardSequenceAsync because the check is inverted, and it skips Dispose for the same reason. A token never goes back from cancelled to live, so the two checks cannot disagree in a harmful direction.

An empty column list keeps working as well. The loop body never runs, Task.WhenAll on an empty list completes at once, the highlight goes on and off, and the registration is disposed. With a single column, i is 0 and equals Count - 1, so the target is hidden before the only start, as it is now.

If a column task faults, Task.WhenAll throws before HideBorderHighlight and before Dispose. The exception now passes through one more await on its way to the caller, but it is still the same exception, and the registration is still not disposed. A finally block might look tidier, but it would change what happens on failure, and that is a separate decision from this restructuring.

Holding the list in a local means the sequence reads the property once. That matters only if the property builds a new list on each access or is reassigned during the animation. It is probably a plain property on a model, but that still has to be checked. The local refers to the same list object, so the loop still sees its current Count. The fallback keeps its own read at the moment the token fires, just as the lambda does today. The header comment should also say which method owns the registration, and the return inside the loop deserves a short remark that the fallback is left in place.

Tests should pin the observable order with a recording view. An uncancelled three-column run should hide the target immediately before the third start and hide the highlight last, and cancelling the token afterwards should request no further shifts. A pre-cancelled token should give one target reset and three non-silent shifts, with no highlight or shake. Cancelling between the second and third starts should give the same fallback calls and no third animation. All three cases describe what the present code does, so they can be written first and should hold unchanged afterwards.

@@ -2,9 +2,10 @@
  * Plays the card-shifting effect for one card: it highlights and shakes the card, then starts one
  * column animation per column model, spaced by the configured delay, and waits for all of them.
  * Each column animation borrows a symbol item view from the caller's pool, shows it at the column,
- * shifts that column silently when the symbol lands, and returns the view to the pool. A
- * registration on the token resets the symbol target and requests a non-silent shift of every
- * column if cancellation happens. The only state kept is the config, read once from the info
+ * shifts that column silently when the symbol lands, and returns the view to the pool. The public
+ * method owns only the token registration, which resets the symbol target and requests a
+ * non-silent shift of every column if cancellation happens; the private methods play the card
+ * sequence and the single columns. The only state kept is the config, read once from the info
  * provider.
  */
 using BB.Bingo.RoomModules.CommunalSymbol.Card.Views;
@@ -34,34 +35,48 @@
         {
             // If the token fires at any point while registered, this fallback requests every
             // column's shift at once.
-            var tokenRegistration = token.Register(() =>
-            {
-                cardView.SetSymbolTargetDefaultState();
-                cardEffectModel.ColumnShiftModels.ForEach(
-                    x => cardView.ShiftColumnAsync(x, silentMode: false, token));
-            });
+            var tokenRegistration = token.Register(
+                () => RequestAllColumnShifts(cardView, cardEffectModel, token));
 
-            // An already-cancelled token returns here, after the registration above has run its
+            // An already-cancelled token plays nothing, because the registration above has run its
             // fallback.
-            if (token.IsCancellationRequested)
-                return;
-            
+            if (!token.IsCancellationRequested)
+                await PlayCardSequenceAsync(cardView, cardItemViewsPool, cardEffectModel, token);
+
+            // On the uncancelled path the fallback is removed here, so it cannot run after the
+            // animated shifts are done. Once the token has fired it must stay registered, because
+            // it may not have run yet.
+            if (!token.IsCancellationRequested)
+                tokenRegistration.Dispose();
+        }
+
+        /// <summary>
+        /// Highlights and shakes the card, starts the column animations one after another and waits
+        /// for all of them. Returns early, without further view calls, when the token fires between
+        /// two starts.
+        /// </summary>
+        private async Task PlayCardSequenceAsync(
+            ICommunalSymbolCardView cardView,
+            ObjectPool<ICommunalSymbolCardSymbolItemView> cardItemViewsPool,
+            CommunalSymbolCardEffectModel cardEffectModel,
+            CancellationToken token)
+        {
             cardView.ShowBorderHighlight();
             cardView.ShakeCard();
             
-            var columnShiftTasks = new List<Task>(capacity: cardEffectModel.ColumnShiftModels.Count);
+            var columnShiftModels = cardEffectModel.ColumnShiftModels;
+            var columnShiftTasks = new List<Task>(capacity: columnShiftModels.Count);
             
-            for (var i = 0; i < cardEffectModel.ColumnShiftModels.Count; i++)
+            for (var i = 0; i < columnShiftModels.Count; i++)
             {
                 // The symbol target is hidden just before the last column starts, so with three
                 // columns it hides when i is 2.
-                if (i == cardEffectModel.ColumnShiftModels.Count - 1)
+                if (i == columnShiftModels.Count - 1)
                     cardView.HideSymbolTarget();
                 
                 columnShiftTasks.Add(
                     ShowColumnShiftingAnimationAsync(
-                        cardView,cardItemViewsPool,cardEffectModel.ColumnShiftModels[i], 
-                        token));
+                        cardView, cardItemViewsPool, columnShiftModels[i], token));
                 
                 // The wait also follows the last column. With the default 300 ms and three
                 // columns, the starts fall at about 0, 300 and 600 ms, and the loop ends near 900
@@ -71,6 +86,7 @@
                     cardView.FramePulse, 
                     token);
                 
+                // The caller sees the cancelled token as well and leaves its fallback registered.
                 if (token.IsCancellationRequested)
                     return;
             }
@@ -78,11 +94,20 @@
             // The border highlight stays on until every column task has completed.
             await Task.WhenAll(columnShiftTasks);
             cardView.HideBorderHighlight();
-            
-            // On the uncancelled path the fallback is removed here, so it cannot run after the
-            // animated shifts are done.
-            if (!token.IsCancellationRequested)
-                tokenRegistration.Dispose();
+        }
+
+        /// <summary>
+        /// The cancellation fallback: resets the symbol target and requests a non-silent shift of
+        /// every column at once, without waiting for the shifts.
+        /// </summary>
+        private static void RequestAllColumnShifts(
+            ICommunalSymbolCardView cardView,
+            CommunalSymbolCardEffectModel cardEffectModel,
+            CancellationToken token)
+        {
+            cardView.SetSymbolTargetDefaultState();
+            cardEffectModel.ColumnShiftModels.ForEach(
+                x => cardView.ShiftColumnAsync(x, silentMode: false, token));
         }
 
         /// <summary>
